State components that belong to a state machine have their per-frame Update run by Unity even when they are not the current state, so idle states keep reacting to input and changing the scene. A state component should only be updated between being entered and being exited. It should stay quiet after it leaves its machine or is destroyed as a state. Its other per-frame callbacks, and a Start that has not yet run, may wait for entry too. Components that were already switched off when they joined keep control of themselves, as do components that never join a machine. It is fine to require overrides of OnEnter and OnExit to call the base method, provided that is documented.

The class is a MonoBehaviour that also plays the part of a state, and those two roles disagree about Update. For a state, Update means "do your work while you are current". For Unity, a public Update on an enabled component means "call me every frame". The present summary on Update admits as much: overrides run every frame while the component is enabled, not only while the state is current. Nothing in OnEnter or OnExit connects the two, because both bodies are empty, and the stateMachine setter only stores its value.

A small example shows the effect. Take a scene with an idle state and a drag state, both enabled components that belong to one machine, with idle entered. Over ten frames Unity calls Update on the drag component ten times, although it has never been entered. If its override moves an object with the pointer, the object moves while the machine believes it is idle. Under the new lines the drag component is switched off when the machine is assigned, so Unity gives it zero calls in those ten frames. The idle component is switched on by its OnEnter and still gets its calls.

I want the enabled flag to follow whether the state is current. The obvious alternative is to have every override of Update test whether the state is active, but that repeats the same check in each subclass and one forgotten check brings the problem back. Wrapping Update in a non-virtual method does not help either, since Unity finds the method by name on the component and subclasses already override that very method. The enabled flag is the switch Unity itself offers for this, so using it keeps Update public, virtual and unchanged in signature.

The next question is when to switch the component off. Awake looks natural, but a subclass that declares its own Awake would hide the base one, and on an inactive GameObject Awake runs late, possibly after the state has been entered. The stateMachine setter is a better moment: receiving a machine is exactly what turns a plain component into an owned state. It also leaves a component that never receives a machine running as it does now. I expect the machine to assign this property when a state is added, and that should be checked, because the whole change rests on it.

The order of assignment and entry should not matter. I keep a private _isCurrent flag that OnEnter sets and OnExit clears, and the setter applies that flag when a machine arrives. If the machine is assigned first, the flag is false and the component goes quiet until entry. If OnEnter somehow comes first, the flag is already true and the component stays enabled. Assigning the same machine again while the state is current also changes nothing.

Some components may already be switched off on purpose, either by a scene author or by a subclass that manages the flag itself. Turning those on at entry would give them Unity calls they never had. So the setter only starts to manage the flag if the component is enabled at that moment, and records this in _followsCurrent. For a component that joins disabled, _followsCurrent stays false and neither OnEnter nor OnExit touches its enabled flag, which is what happens today.

There is a trap in touching enabled at all. Reading or writing it on a component whose native side is gone throws, and today neither the setter nor the empty OnExit touches the native object. Destroy may well be called during scene unload, after Unity has already destroyed the component, and a state built with plain new has no native side to begin with. Unity's overloaded null comparison covers both cases, so I compare this with null before using enabled. That looks odd in ordinary C#, so it deserves a comment.

Leaving a machine needs an answer as well. When the property is set to null, the state can no longer be current, so I clear the flag and a managed component goes quiet. I considered giving back the old enabled value, but that would restart Update on a state nobody owns, and it would undo the effect of Destroy if the owner clears the property afterwards. Destroy already calls OnExit with null, yet an override might not call the base, so Destroy also clears the flag directly.

The cost is a contract on subclasses. An override of OnEnter that skips the base method leaves a managed component switched off, so Unity never updates it. The known subclass, EntitySelectionEnabledSelectedState, calls the base in both OnEnter and OnExit, so it already meets the contract. Other subclasses should be checked, and the summaries now state the requirement.

The enabled flag governs more than Update. LateUpdate, FixedUpdate and OnGUI stop for states that are not current too, which matches the intent, and OnEnable and OnDisable fire around entry and exit. Start is the subtle one: Unity postpones it until the component is first enabled, so if it has not run before joining it comes after the first OnEnter. Anything OnEnter needs belongs in Awake, and the summary on Update says so.

I am leaving one thing alone. If the machine also calls Update on its current state, an enabled component gets two calls per frame while current, just as it does now. Settling which side should drive the current state would involve the machine's own loop, whereas the fault here is that states which are not current run at all.

A play mode test should count Update calls on two enabled states of one machine, enter one, switch to the other, and check that only the current one counts up. Further cases should cover a component that joins disabled and stays disabled through entry, a component with no machine that keeps updating, and Destroy with an override of OnExit that skips the base. A last one should call Destroy after Unity has destroyed the object and expect no exception from the base class.

@@ -2,8 +2,9 @@
  * A Unity component version of the plain state, so a state machine can hold scene objects as
  * states. It carries an id, typed shared data and the owning machine. It also keeps lists of enter
  * handlers, exit handlers and the ids it may be entered from. Subclasses override OnEnter, OnExit
- * and Update for behaviour. Ids given by type use the type's full name, which matches how the
- * machine keys states added by type.
+ * and Update for behaviour. Once an enabled component joins a machine, Unity runs its Update only
+ * between OnEnter and OnExit, so overrides of those two must call the base method. Ids given by
+ * type use the type's full name, which matches how the machine keys states added by type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
 		protected IStateMachine _stateMachine;
 		protected TStateDataType _data;
+
+		// True from OnEnter until OnExit.
+		private bool _isCurrent;
+		// True once the component has joined a machine while enabled. Its enabled flag then follows
+		// _isCurrent. A component that was switched off beforehand keeps control of its own flag.
+		private bool _followsCurrent;
 
 		public MonoBehaviourState()
 		{
@@ -44,7 +51,18 @@
 		public List<Action<StateTransitionData>> enterList  { get { return _enterList; } protected set { _enterList = value; } }
 		public List<Action<StateTransitionData>> exitList  { get { return _exitList; } protected set { _exitList = value; } }
 		public List<string> fromList  { get { return _fromList; } protected set { _fromList = value; } }
-		public IStateMachine stateMachine  { get { return _stateMachine; } set { _stateMachine = value; } }
+		public IStateMachine stateMachine
+		{
+			get { return _stateMachine; }
+			set
+			{
+				_stateMachine = value;
+				if (value != null)
+					FollowMachine ();
+				else
+					SetCurrent (false);
+			}
+		}
 		#endregion
 		#region Methods
 		public IState AddEnter (Action<StateTransitionData> enter)
@@ -73,18 +91,29 @@
 			return AddFrom (id);
 		}
 
+		/// <summary>
+		/// Marks the state as current and lets Unity run Update on it. Overrides must call this
+		/// base method, otherwise the component stays switched off.
+		/// </summary>
 		public virtual void OnEnter (StateTransitionData transitionData)
 		{
-			
+			SetCurrent (true);
 		}
 
+		/// <summary>
+		/// Marks the state as no longer current and stops Unity from running Update on it.
+		/// Overrides must call this base method, otherwise Update keeps running.
+		/// </summary>
 		public virtual void OnExit (StateTransitionData transitionData)
-		{			
+		{
+			SetCurrent (false);
 		}
-	
+
 		/// <summary>
-		/// Unity calls a public Update on every enabled component each frame. Overrides therefore
-		/// run every frame while this component is enabled, not only while the state is current.
+		/// Unity calls a public Update on every enabled component each frame. A component that is
+		/// enabled when it joins a machine is switched off until it is entered, so Unity runs
+		/// overrides only while the state is current. A Start that has not run by then waits for
+		/// the first entry as well, so anything OnEnter needs should be set up in Awake.
 		/// </summary>
 		public virtual void Update ()
 		{}
@@ -93,6 +122,8 @@
 		{
 			// OnExit receives null here, so overrides must handle a null transition.
 			OnExit (null);
+			// An override may skip the base method, so make sure Update stops here too.
+			SetCurrent (false);
 			_enterList.Clear ();
 			_exitList.Clear ();
 			_fromList.Clear ();
@@ -106,6 +137,28 @@
 			return string.Format ("[State: id={0}]", id);
 		}
 
+		/// <summary>
+		/// Starts to manage the enabled flag if the component is enabled as it joins a machine.
+		/// </summary>
+		private void FollowMachine ()
+		{
+			if (this != null && enabled)
+				_followsCurrent = true;
+			SetCurrent (_isCurrent);
+		}
+
+		/// <summary>
+		/// Records whether the state is current and passes that on to the enabled flag if managed.
+		/// </summary>
+		private void SetCurrent (bool isCurrent)
+		{
+			_isCurrent = isCurrent;
+			// Unity's null comparison is true for a component that is already destroyed or was
+			// made with new. Touching enabled would throw in both cases.
+			if (_followsCurrent && this != null)
+				enabled = isCurrent;
+		}
+
 		public bool Equals<TState>() where TState : IState
 		{
 			var id = typeof(TState).ToString ();
